Kit page links that hand an identifier to a launcher are each handled by their own near-identical block. The asf, start-examples, start-board and start-device schemes all repeat the same reading of the q query value, and only the action at the end differs. A new link type of this shape means copying a whole block, and any change to how the identifier is read has to be made four times. Please restructure this so the reading exists once and a further scheme of this kind is a one-line addition. Every existing link must behave exactly as it does today.

HandleNavigateRequest decides what to do with a clicked link through one chain of comparisons on e.Uri.Scheme. Four arms of that chain do the same job: asf, start-examples, start-board and start-device each parse e.Uri.Query with HttpUtility.ParseQueryString, take the value under q, and pass it to one call. The comment above start-examples already says that the three start schemes share one shape, and asf has that shape too, apart from creating an AsfHelper before calling it.

The cost is in upkeep, not in a wrong result. The key name q and the way the query is parsed are written four times, so a change to either has to be repeated in each arm, and a missed arm would compile without complaint. The asf arm sits apart from the other three, which makes it the likeliest one to be forgotten. The real information, which scheme starts which action, is one line per arm buried in five lines of ceremony.

I want that information to be data. A static dictionary from scheme name to Action<string>, called TargetLaunchers, holds the four pairs, and a single arm at the end of the chain looks the scheme up, parses the query once and calls the action it finds. Adding another scheme of this kind then means adding one entry, with no new branch and no second copy of the parsing.

A smaller step would be a helper that returns the q value, leaving the four arms in place. That removes the repeated parsing, but each new scheme would still need its own branch. Going the other way and putting every scheme in the table is not attractive either. The web arm needs the whole URI, the help arm looks at the host, and the adv arm calls LaunchADVNoArgs with nothing at all. Forcing those into a common signature would make most entries ignore or re-derive their argument, so I keep them as ordinary arms and let the table cover only links that really carry a q value.

Take a link with scheme start-board and query ?q=1234. Today the chain reaches the start-board arm, id becomes "1234", and StartHelper.LaunchNewBoardProject("1234") runs. With the table, none of the fixed arms match, the lookup finds the start-board entry, the same parsing yields "1234", and the same call receives it. For scheme asf and query ?q=abc, the present arm creates an AsfHelper and calls LaunchExampleWizard("abc"). The asf entry does the same, and because the creation is inside the lambda, each click still gets a fresh helper instead of one shared through the static field.

A link without q deserves attention. For scheme start-device with an empty query, Get("q") returns null and that null goes to LaunchNewDeviceProject today. The new arm passes on whatever Get returns, so null still arrives there. I keep it that way on purpose, since how a launcher treats a missing identifier is its own decision, and I note it beside the table so the next reader does not take it for an oversight.

Matching stays equally strict. The default string comparer of a dictionary is ordinal, as is the == used now, so no scheme starts or stops matching. Moving asf from the second arm to the last one has no effect, because the scheme names are all distinct and at most one arm can apply. An unknown scheme misses the lookup, falls through, and reaches e.Handled = true just as before. If a launcher throws, the exception still leaves the method before that line, which is also what happens now.

The method signature must not move. KitPage calls HandleNavigateRequest with the sender, the event arguments and itself, so the third parameter stays even though the new arm has no use for it. The table is private, so nothing else can come to depend on it. Action and Dictionary need the System and System.Collections.Generic imports. The comment over the web check says that a scheme not listed below is ignored, which would become untrue once some schemes live in the table, so it has to mention both places, and the file header should point to the table as well.

Tests should pin the mapping: for each of the four schemes, the right launcher receives the decoded q value, and a link lacking q delivers null. An unlisted scheme should start nothing and still be marked handled. The launchers are called directly and probably open dialogs, so checking this automatically may need some way to substitute them, which I leave out of this work. Clicking one link of each kind on a kit page is the practical check meanwhile.

@@ -2,8 +2,11 @@
  * Routes hyperlink clicks from a kit page by URI scheme. Web links go to the shell, while the
  * custom schemes open the example wizard, an F1 help topic, the ADV launcher or a start-page
  * project action. Every call ends by marking the request handled, so the hyperlink never tries to
- * navigate by itself.
+ * navigate by itself. Schemes that only hand their q query value to a launcher are listed in the
+ * TargetLaunchers table; the others have their own branch.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Navigation;
 using System.Web;
 using System.Diagnostics;
@@ -16,22 +19,26 @@
     internal class NavigateHandler
     {
 
+        // Schemes whose links carry an identifier in the q query value, each with the action that
+        // receives it. The value is passed on as parsed, so it is null when the link has no q.
+        private static readonly Dictionary<string, Action<string>> TargetLaunchers =
+            new Dictionary<string, Action<string>>
+            {
+                { "asf", target => new AsfHelper().LaunchExampleWizard(target) },
+                { "start-examples", id => StartHelper.LaunchBoardExamples(id) },
+                { "start-board", id => StartHelper.LaunchNewBoardProject(id) },
+                { "start-device", id => StartHelper.LaunchNewDeviceProject(id) },
+            };
+
         public static void HandleNavigateRequest(object sender, RequestNavigateEventArgs e, KitPage p)
         {
-            // Only http and https go to the shell's default handler. Any other scheme that is not
-            // listed below is ignored.
+            // Only http and https go to the shell's default handler. Any other scheme that has
+            // neither a branch below nor an entry in TargetLaunchers is ignored.
             if (e.Uri.Scheme == "http" || e.Uri.Scheme == "https")
             {
 
                 var psi = new ProcessStartInfo(e.Uri.ToString());
                 Process.Start(psi);
-            }
-            else if (e.Uri.Scheme == "asf")
-            {
-                var nvc = HttpUtility.ParseQueryString(e.Uri.Query);
-                var target = nvc.Get("q");
-                var asfHelper = new AsfHelper();
-                asfHelper.LaunchExampleWizard(target);
             }
             else if (e.Uri.Scheme == "help")
             {
@@ -46,25 +53,10 @@
                 var advHelper = new AdvHelper();
                 advHelper.LaunchADVNoArgs();
             }
-            else if (e.Uri.Scheme == "start-examples")
-            {
-                // The three start schemes share one shape: the q query value is the identifier
-                // passed to the matching StartHelper call.
-                var nvc = HttpUtility.ParseQueryString(e.Uri.Query);
-                var id = nvc.Get("q");
-                StartHelper.LaunchBoardExamples(id);
-            }
-            else if (e.Uri.Scheme == "start-board")
+            else if (TargetLaunchers.TryGetValue(e.Uri.Scheme, out var launch))
             {
                 var nvc = HttpUtility.ParseQueryString(e.Uri.Query);
-                var id = nvc.Get("q");
-                StartHelper.LaunchNewBoardProject(id);
-            }
-            else if (e.Uri.Scheme == "start-device")
-            {
-                var nvc = HttpUtility.ParseQueryString(e.Uri.Query);
-                var id = nvc.Get("q");
-                StartHelper.LaunchNewDeviceProject(id);
+                launch(nvc.Get("q"));
             }
             e.Handled = true;
         }
